An employee's attendance row holds an in time and an out time but offers no way to ask how long the person was present, so each consumer has to subtract the two and decide alone what incomplete punches mean. The row should give that length itself, with no value when a time is missing or the out time precedes the in time. Existing report columns must stay as they are.

In_Time and Out_Time are two independent nullable dates, and the only thing derived from them is OutputTime, which picks one of the pair according to AttStateNum. Nothing relates the two to each other. Anyone who wants the time spent at work has to do the subtraction outside the row and choose what to do about gaps, and two consumers can easily choose differently. The row already owns both values, so it is the natural place for one answer.

I want a read-only nullable TimeSpan, WorkDuration, computed on each read. A settable property would have to be refreshed whenever either time changes, and those are plain auto-properties with no setter body to hook into. Computing it also adds no state to the entity, which matters if rows are serialised anywhere. I considered routing this through AttStateNum as one more choice for OutputTime, but that property is a DateTime? and a length is not a point in time; a caller also shouldn't need to set a state code to learn a duration that depends on both times. So the new value ignores AttStateNum entirely.

Take an in time of 4 March 2024 22:00 and an out time of 5 March 2024 06:00. Today the row can hand back those two dates but no length; with the property it gives eight hours, because both values carry their date and a night shift needs no special handling. Now take 08:30 in and 08:10 out on the same day. A bare subtraction gives minus twenty minutes, which would quietly reduce any total it is added to. I return null there, the same as for a missing punch, since neither case yields a usable length. Equal times give zero, which is a real result and has to stay distinct from null.

The property carries no Reportable mark. The header says marked properties have a length factor and a translation key, so marking it would probably add a column to every existing report and call for a translation entry that I would still have to check exists. Leaving it unmarked keeps the current layout, and a report that wants the figure can read it directly. The header also says unmarked properties only carry data, which stops being quite true, so it needs a sentence naming this exception. AttCalculationTemplateEntity keeps these rows in a dictionary keyed by int, and an extra getter leaves that use untouched.

Tests should pin the overnight case at eight hours, null when either time is absent, null when the out time is earlier, and zero for equal times. One more should change AttStateNum between reads and expect the same duration, and another should confirm that assigning a new Out_Time shows up in the next read. A check that the property lacks the Reportable attribute would guard the column set.

@@ -3,7 +3,8 @@
  * details, a work-state code and in/out times. Properties marked Reportable carry a length factor
  * and a translation key; the rest only carry data. Setting WorkState_Code also rewrites
  * WorkState_Name, and OutputTime picks In_Time or Out_Time from AttStateNum. Both codes should
- * therefore be set before the name and time are read.
+ * therefore be set before the name and time are read. WorkDuration is the exception among the
+ * unmarked properties: it is computed from In_Time and Out_Time and ignores AttStateNum.
  */
 using System;
 using BelviFen.Entities.HR;
@@ -101,6 +102,31 @@
 
         public DateTime? Out_Time { get; set; }
 
+        /// <summary>
+        /// Time between In_Time and Out_Time, whatever AttStateNum holds. Null when either time is
+        /// missing or when Out_Time is earlier than In_Time; equal times give zero.
+        /// Not marked Reportable, so it does not ask for a report column of its own.
+        /// </summary>
+        public TimeSpan? WorkDuration
+        {
+            get
+            {
+                if (!this.In_Time.HasValue || !this.Out_Time.HasValue)
+                {
+                    return null;
+                }
+
+                // Both values carry their date, so a shift past midnight needs no correction.
+                // A reversed pair has no usable length, and a negative one would distort totals.
+                if (this.Out_Time.Value < this.In_Time.Value)
+                {
+                    return null;
+                }
+
+                return this.Out_Time.Value - this.In_Time.Value;
+            }
+        }
+
         [Reportable(LenFactor = 3, TranslationName = "colTime")]
         public DateTime? OutputTime
         {
